Enemy and world contacts that lead nowhere still change state, and some of them crash. If an enemy's object name matches no slot, the handler either throws or quietly reuses the previous enemy's stats. An unassigned slot, or one without an EnemyInfo, also throws. An enemy name with no battle scene still bumps `start` and overwrites the battle values. A NextWorld hit in an unmapped scene resets `start`. A contact that starts no battle and loads no scene should leave the counter and the battle values alone and log a warning.

The trigger handler has two jobs. On a NextWorld contact it maps `currentScene` to a successor scene and loads it. On an Enemies contact it picks an enemy slot from the touched object's name, copies that slot's EnemyInfo into the static fields, and loads a battle scene chosen by enemy name. Both branches change shared state before they know whether anything will actually happen. That state is the `start` counter and the static battle values that other code reads.

In the NextWorld branch, `start = 0` runs before the switch. The switch has no default, so a scene name that is not listed, for example "World 4.1", loads nothing while the counter is still reset. Other code treats `start != 0` as meaningful, probably to restore the player after a battle or a dialogue. Wiping it on a contact that goes nowhere loses that information for no reason.

The enemy branch is more fragile. `start+=1` and its log line run first. The name switch then assigns `enemyInfo` only for the six known names and has no default. If the name is anything else, say "Boar6", `enemyInfo` keeps whatever it held before. On a fresh component that is null, so reading `enemyInfo.inputEnemyName` throws with `start` already incremented. After an earlier contact in the same instance it silently reuses the earlier enemy's name, spawn count and scene. Each case also calls `enemyN.GetComponent<EnemyInfo>()` directly. An enemy slot left empty in the Inspector throws there, and a slot whose object has no EnemyInfo gives null, which then throws on the next line.

The last gap is the enemy-name switch. The statics are written before that switch runs, and it has no default either. An EnemyInfo whose name is neither "Boar" nor "Goblin" therefore overwrites `enemyName`, `spawnCount` and `enemyScene` and bumps `start`, yet no battle loads. The comment even says any other name stays in this scene. The battle system presumably reads those statics later, so the next real battle could be set up from values that describe no battle at all.

The principle I want is that a contact either commits fully or leaves everything as it was, with a warning that names the cause. For the enemy branch I reorder the work rather than add compensating resets. First `enemyInfo` is cleared to null, so nothing carries over from an earlier contact. The name switch then resolves the slot through a small helper, FindEnemyInfo. It warns and returns null when the slot is unassigned or has no EnemyInfo, and otherwise returns the component. A default case warns about a name that matches no slot. If `enemyInfo` is still null after the switch, the handler returns.

Next the battle build index is resolved from `enemyInfo.inputEnemyName` into a local. The index values stay the same: 0 for Boar and 12 for Goblin. The default case warns and returns. Only after that do `start+=1`, its log line, the three static assignments and `SceneManager.LoadScene(battleScene)` run. A null enemy name falls into the default branch of a string switch, so it is refused as well.

I considered keeping the original order and restoring `start` and the statics in the failure paths. That means saving four values and writing them back in several places, and it is easy to miss one. Deciding first and writing afterwards is simpler and cannot leave half-written state. A single helper is also better than six inline null checks, because every case needs the same two checks and the same message shape.

`gObjName` is still assigned inside the cases as before, so it can change on a contact that is later refused. It is a private static that nothing in the visible logic reads for a decision, so I leave it alone rather than widen the change. `enemyArr` is also untouched.

For NextWorld, I remove the early `start = 0` and place it after the switch. I add a default case that logs a warning and returns before that line. The nine mapped scenes still load exactly what they load now. The only difference is that the reset happens after the `LoadScene` call instead of before it. The counter is a static and the scene load takes effect in the next frame, so the order makes no practical difference. The return in the default case exits the whole handler. That is safe because an object carries a single tag, so a NextWorld object never also needs the enemy branch.

Two examples show the change. With `currentScene` set to "World 1.2" and enemy1 holding an EnemyInfo named "Boar" with spawn count 2, touching "Boar1" gives `start` 1, `enemyName` "Boar", `spawnCount` 2 and a load of index 0, both before and after. Those are the values existing callers and tests rely on. Now suppose enemy1 is left unassigned and the player touches "Goblin1" with `start` at 0. Today `enemy1.GetComponent` throws and `start` is left at 1. Afterwards a warning names slot enemy1, `start` stays 0, and `enemyName` keeps its previous value.

Likewise, an EnemyInfo named "Slime" today sets `enemyName` to "Slime" and increments `start` without loading anything. Afterwards it logs and changes neither. The doc comment on `start` claims it counts every enemy contact and that every NextWorld hit resets it. Both are now wrong, so I reword it: it counts enemy contacts that start a battle plus NPC contacts, and only a NextWorld hit that loads a scene resets it. The comment above the battle-index switch changes the same way, and the NextWorld comment now notes that an unmapped scene leaves `start` as it is.

Tests should pin down each refusal path. Touching an object whose name matches no slot should leave `start`, `enemyName` and `spawnCount` unchanged and throw nothing. So should an unassigned slot, and so should a slot whose EnemyInfo has an unknown name. A NextWorld hit with an unmapped `currentScene` should leave a nonzero `start` as it was. The existing Boar and Goblin assertions on `enemyName`, `spawnCount` and `enemyScene` must still pass unchanged, since valid contacts behave exactly as before.

@@ -30,8 +30,8 @@
     public static bool[] enemyIsAlive;
     private static string gObjName;
     /// <summary>
-    /// Counts enemy and NPC contacts since the last scene change; DialogueTrigger also increments
-    /// it, and a NextWorld hit resets it to 0.
+    /// Counts enemy contacts that start a battle, and NPC contacts, since the last scene change;
+    /// DialogueTrigger also increments it, and a NextWorld hit that loads a scene resets it to 0.
     /// </summary>
     public static int start;
 
@@ -55,13 +55,29 @@
     void Update(){
     }
 
+    // Returns the EnemyInfo of a serialized enemy slot, or null with a warning when the slot was
+    // left empty in the Inspector or its object carries no EnemyInfo.
+    EnemyInfo FindEnemyInfo(GameObject slot, string slotName){
+        if(slot == null)
+        {
+            Debug.LogWarning("Enemy slot " + slotName + " is not assigned; ignoring the contact.");
+            return null;
+        }
+        EnemyInfo info = slot.GetComponent<EnemyInfo>();
+        if(info == null)
+        {
+            Debug.LogWarning("Enemy slot " + slotName + " (" + slot.name + ") has no EnemyInfo; ignoring the contact.");
+        }
+        return info;
+    }
+
     void OnTriggerEnter2D(Collider2D collide)
     { 
         if(collide.gameObject.CompareTag("NextWorld"))
         {
-            start = 0;
                 // Each scene maps to exactly one successor, e.g. World 1.2 leads to World 1.1,
-                // then World 1.3, then Storyboard 2; a scene name not listed here loads nothing.
+                // then World 1.3, then Storyboard 2; a scene name not listed here loads nothing
+                // and leaves start as it is.
                 switch(currentScene){
                     case "World 1.1":
                         SceneManager.LoadScene("World 1.3");
@@ -90,66 +106,87 @@
                     case "World 3.3":
                         SceneManager.LoadScene("EndingScene");
                         break;
+                    default:
+                        Debug.LogWarning("Scene " + currentScene + " has no next world; staying here.");
+                        return;
             }
+            start = 0;
         }
         if(collide.gameObject.CompareTag("Enemies"))//Check whether or not hit an enemy enemy
         {
-            start+=1;
-            Debug.Log("The start value is now "+ start);
+            // Forget the previous contact's info, so a name that matches no slot, or a slot that
+            // cannot supply an EnemyInfo, is skipped instead of replaying the last enemy.
+            enemyInfo = null;
             // The object's name picks which serialized enemy slot supplies the EnemyInfo, and sets
             // gObjName.
             switch(collide.gameObject.name)//Check which enemy was hit and take the scriptable object stats from the scriptable object of that respective enemy.
             {
                 case "Boar1":
-                        enemyInfo = enemy1.GetComponent<EnemyInfo>();
+                        enemyInfo = FindEnemyInfo(enemy1, "enemy1");
                         gObjName="Boar1";
                         Debug.Log("you hit boar 1 "+enemyArr[0]);
 
                     break;
 
                 case "Boar2":
-                        enemyInfo = enemy2.GetComponent<EnemyInfo>();
+                        enemyInfo = FindEnemyInfo(enemy2, "enemy2");
                         Debug.Log("you hit boar 2 and enemyArr 0 is "+enemyArr[1]);
                     gObjName="Boar2";
 
                     break;
 
                 case "Boar3":
-                        enemyInfo = enemy3.GetComponent<EnemyInfo>();
+                        enemyInfo = FindEnemyInfo(enemy3, "enemy3");
                         gObjName="Boar3";
                         Debug.Log("you hit boar 3");
                     break;
                 
                 case "Boar4":
-                        enemyInfo = enemy4.GetComponent<EnemyInfo>();
+                        enemyInfo = FindEnemyInfo(enemy4, "enemy4");
                         gObjName="Boar4";
                     break;
 
                 case "Boar5":
-                        enemyInfo = enemy5.GetComponent<EnemyInfo>();
+                        enemyInfo = FindEnemyInfo(enemy5, "enemy5");
                         gObjName="Boar5";
                     break;
 
                 case "Goblin1":
-                    enemyInfo = enemy1.GetComponent<EnemyInfo>();
+                    enemyInfo = FindEnemyInfo(enemy1, "enemy1");
                     gObjName="Gob1";
                     break;
+
+                default:
+                    Debug.LogWarning("Enemy " + collide.gameObject.name + " matches no enemy slot; ignoring the contact.");
+                    break;
             }
+            if(enemyInfo == null)
+            {
+                return;
+            }
+            // The battle scene is chosen by build index from the enemy's name: Boar loads index 0
+            // and Goblin loads index 12. Any other name is refused before anything is recorded, so
+            // the player stays in this scene and start and the battle values keep their old values.
+            int battleScene;
+            switch (enemyInfo.inputEnemyName)
+            {
+                case "Boar":
+                    battleScene = 0;
+                    break;
+                case "Goblin":
+                    battleScene = 12;
+                    break;
+                default:
+                    Debug.LogWarning("Enemy " + collide.gameObject.name + " has no battle scene for enemy name '" + enemyInfo.inputEnemyName + "'; ignoring the contact.");
+                    return;
+            }
+            start+=1;
+            Debug.Log("The start value is now "+ start);
             // These are static, so they stay available after the scene load below.
             enemyName = enemyInfo.inputEnemyName;
             spawnCount = enemyInfo.inputSpawnCount;
             enemyScene = enemyInfo.inputEnemyScene;
-            // The battle scene is chosen by build index from the enemy's name: Boar loads index 0
-            // and Goblin loads index 12, while any other name stays in this scene.
-            switch (enemyName)
-            {
-                case "Boar":
-                     SceneManager.LoadScene(0);
-                    break;
-                case "Goblin":
-                    SceneManager.LoadScene(12);
-                    break;
-            }
+            SceneManager.LoadScene(battleScene);
         }
     }
 }
